The opening SQL lesson tells learners that they describe an answer instead of spelling out the steps, yet it never shows them a single query. Beginners should see one short, complete example with a plain reading of it, so the claim means something.

The tutorial is a fixed list of four panels, and its own header says that none of them carries a SQL snippet. The "Declarative, not procedural" panel says you describe the answer, let the planner choose the strategy, and get short simple queries. Each of those claims is about how a query looks, and the learner has no query to check them against. The text then moves straight on to "Why this curriculum", so the lesson's central idea stays an assertion.

I want the example right after the declarative panel, while the claim is fresh. A separate panel suits this better than stretching that body, which already carries a full argument. I keep the two-argument form with the query quoted inline, since every panel already works that way and this lesson only asks the learner to read, not run anything. The bodies are Markdown-style, so backticks probably render as inline code, though that still has to be checked in the panel view.

The query is `SELECT name FROM travelers WHERE country = 'Japan';`. It is small enough to read as one English sentence, and it shows the absence of a loop that the preceding panel talks about. Since the relational model only comes in the next tutorial, the body has to gloss "table" in a few words. It also tells the learner not to memorize anything, so a welcome lesson does not turn into a syntax lesson.

Today `BuildTutorial` returns four panels and the third is "Why this curriculum"; with the example in place it returns five, the third is "What a query looks like", and "Why this curriculum" becomes the fourth. Anything that relies on panel positions or a count of four would notice, which needs checking. The comments giving the count and denying any SQL have to follow. A test should pin the five titles in order and confirm that the third body contains the complete query.

@@ -1,8 +1,9 @@
 /*
  * Declares the first lesson of the SQL welcome chapter as a tutorial. It supplies a fixed sequence
- * of text-only panels and a metadata record that places the lesson in the curriculum. None of its
- * panels carries a SQL snippet. The metadata gives it no prerequisites, so it is the entry point
- * that the later welcome lessons chain back to through their Prerequisites lists.
+ * of text-only panels and a metadata record that places the lesson in the curriculum. One panel
+ * quotes a short SQL query inline in its body; no panel attaches a separate SQL snippet. The
+ * metadata gives it no prerequisites, so it is the entry point that the later welcome lessons chain
+ * back to through their Prerequisites lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
     public sealed class Lesson60000_WhatIsSql : SqlLessonStrategyBase
     {
         /// <summary>
-        /// Expression-bodied, so each call builds a fresh list of four panels in display order.
-        /// Every panel uses the two-argument form: a title plus a Markdown-style body, with no code
-        /// sample. The last panel only points the learner at Continue, which leads to lesson 60001
-        /// as the next step.
+        /// Expression-bodied, so each call builds a fresh list of five panels in display order.
+        /// Every panel uses the two-argument form: a title plus a Markdown-style body, with no
+        /// separate code sample. The third panel quotes one query inline so that the declarative
+        /// idea before it has something concrete to point at. The last panel only points the
+        /// learner at Continue, which leads to lesson 60001 as the next step.
         /// </summary>
         protected override IReadOnlyList<TutorialPanel> BuildTutorial(Random rng) =>
         [
@@ -28,6 +30,9 @@
             new TutorialPanel(
                 "Declarative, not procedural",
                 "Unlike C# or Python, you don't loop and you don't tell SQL *how* to get the answer — you describe the answer and let the database planner choose the strategy. This is called **declarative** programming. It makes simple queries short, and it lets complex questions stay readable when you build them step by step."),
+            new TutorialPanel(
+                "What a query looks like",
+                "Here is a complete query: `SELECT name FROM travelers WHERE country = 'Japan';` Read it almost like English: *show me the name of every traveler whose country is Japan.* `SELECT` names the columns you want, `FROM` names the table they live in (a named collection of rows and columns), and `WHERE` keeps only the rows that match. Notice what is missing: no loop, no counter, no search steps. You don't need to memorize any of this yet; just get a feel for the shape."),
             new TutorialPanel(
                 "Why this curriculum",
                 "SQL is everywhere: travel dashboards, backend services, data science, game leaderboards, even spreadsheets. These lessons give you fluency the way the rest of SyleZa does: write something, press **Submit**, see what passed, fix what didn't, and move on. The next tutorial introduces the relational model — the mental picture every SQL query is built on top of."),
